The interstitial-counter test leaves gaps in what it proves. With the free-version flag off and with ads turned off, it makes one try each and checks the counter only once, after both. Because the counter is already 0 at that point, a try that wrongly reset the counter would pass, and so would gating that never let counting resume. Nothing checks the case where only some of the three tutorials have been seen. The suite should cover each of these separately, so a regression in the interstitial gating shows exactly which rule broke.

Today the interstitial test boots, calls `Gui.TryInterstitial` once with no tutorials seen and checks `UberManager.adTry` is 0. It then marks the three tutorial stats with an inline `foreach` and makes two tries, expecting 2. A third try is expected to reset the counter to 0. After that it sets `UberManager.fv` to false and tries once. It sets `fv` back to true with `Stat.adsInactive` at 1 and tries again. Only then does it assert `adTry` is still 0, and the comment admits this.

That last check is weak in two ways. It comes after both tries, so a failure cannot say which gate broke. More importantly, the counter is already 0 when those tries start. A try that skipped counting and a try that reset the counter to 0 look the same. A gate that stayed shut for good after ads came back on would also pass, because nothing tries again with everything enabled. The test also covers only the "no tutorial seen" case. The rule is that all three must be seen, and a check that looked at just one or two of the stats would slip through.

I want the gated tries to start from a counter that is not 0. So after the reset, I make one normal try, which by the earlier part of the test takes `adTry` to 1. I then try with `fv` false and assert 1, and try with `fv` true but `adsInactive` 1 and assert 1 again. Finally I set `adsInactive` back to 0, try once more, and assert 2. Compare the two designs for a faulty gate that resets instead of skipping. Today the sequence runs 0, then 0, then 0, and the test passes. With the new lines the fv-off try would drop 1 to 0, and the assert of 1 fails right there. The final try cannot hit the "every third" reset, because the counter only reaches 2, so expecting 2 is safe.

For partial tutorials I add a separate test rather than stretching the existing one, which is already long and linear. It boots and then loops over the three tutorial stats. In each pass, the chosen stat is set to 0 and the other two to 1, a try is made, and `adTry` must stay 0. Once all three are marked seen, one more try must give 1. That final try proves the loop's zeros come from the gate and not from something else blocking every try. Setting the unseen stat back to 0 on each pass matters, because an earlier pass marked it seen.

Both tests need to mark tutorials as seen, so I lift the inline `foreach` into a small static helper next to `Gems` and `OpenGemStore`. It takes the stats to mark as `params`, and I add a static array of the three tutorial stats that both tests share. This keeps the list of tutorials that the counter waits for in one place. I keep the helper private to the class like the others, so nothing outside depends on it.

I considered putting the partial-tutorial cases inside the existing test before the first full marking. That would mix two rules into a test whose name already promises a sequence, and a failure there would hide the later checks. A separate test with its own `Boot` keeps each rule readable and independent.

On edge cases: `UberManager.stats` is indexed by `(int)Stat` and already takes 1 in the existing lines, so writing 0 or 1 from a conditional is in keeping with that. `adTry` is compared with integer literals in the existing asserts, so 1 and 2 fit the same way. The new test assumes `fv` starts true and `adsInactive` starts 0 at boot. The existing test's first counted tries already rely on that, since they reach 2 without touching either. Each test ends with `NoErrors()` like the rest.

The existing test's comments need to change with it. The comment about one assert after both tries becomes false, so I replace it with one comment per step. The test names stay, and the other tests, the gem store helpers and the billing test are untouched.

@@ -26,6 +26,20 @@
 		GUI_Control.GuiEvent("GemstoreMenu");
 		Engine.RunSeconds(1f);
 		return At(Containers.GemStore, "Panel_GemStore/ItemGrid/" + button);
+	}
+
+	/// <summary>
+	/// The three tutorials that must all be seen before an interstitial try counts.
+	/// </summary>
+	static readonly Stat[] AllTutorials = { Stat.everSeenTutorial, Stat.everSeenStorageTutorial, Stat.everSeenScriptedTutorial };
+
+	/// <summary>
+	/// Marks the given tutorials as seen in UberManager's stats array.
+	/// </summary>
+	static void SeeTutorials(params Stat[] seen)
+	{
+		foreach (Stat stat in seen)
+			UberManager.stats[(int)stat] = 1;
 	}
 
 	[Fact]
@@ -174,22 +188,29 @@
 		// Before all three tutorials are seen, a try does not count.
 		Gui.TryInterstitial();
 		Assert.Equal(0, UberManager.adTry);
-		foreach (Stat seen in new[] { Stat.everSeenTutorial, Stat.everSeenStorageTutorial, Stat.everSeenScriptedTutorial })
-			UberManager.stats[(int)seen] = 1;
+		SeeTutorials(AllTutorials);
 		// Tries count 1 and 2; the third asks for the interstitial and resets the counter to 0.
 		Gui.TryInterstitial();
 		Gui.TryInterstitial();
 		Assert.Equal(2, UberManager.adTry);
 		Gui.TryInterstitial();
 		Assert.Equal(0, UberManager.adTry);
-		// One try with the free-version flag off, then one with it back on but ads turned off; the
-		// assert after both expects the counter still at 0.
+		// One counted try, so the gated tries below start from 1 and a reset would show.
+		Gui.TryInterstitial();
+		Assert.Equal(1, UberManager.adTry);
+		// A try with the free-version flag off does not count.
 		UberManager.fv = false;
 		Gui.TryInterstitial();
+		Assert.Equal(1, UberManager.adTry);
+		// Nor does one with the flag back on but ads turned off.
 		UberManager.fv = true;
 		UberManager.stats[(int)Stat.adsInactive] = 1;
 		Gui.TryInterstitial();
-		Assert.Equal(0, UberManager.adTry);
+		Assert.Equal(1, UberManager.adTry);
+		// With ads turned back on, the next try counts again.
+		UberManager.stats[(int)Stat.adsInactive] = 0;
+		Gui.TryInterstitial();
+		Assert.Equal(2, UberManager.adTry);
 		NoErrors();
 	}
 
@@ -274,4 +295,23 @@
 		Assert.False(Kamcord.IsRecording());
 		NoErrors();
 	}
+
+	[Fact]
+	public void AnInterstitialTryDoesNotCountUntilEveryTutorialIsSeen()
+	{
+		Boot();
+		// With any one of the three tutorials still unseen, a try leaves the counter at 0.
+		foreach (Stat unseen in AllTutorials)
+		{
+			foreach (Stat stat in AllTutorials)
+				UberManager.stats[(int)stat] = stat == unseen ? 0 : 1;
+			Gui.TryInterstitial();
+			Assert.Equal(0, UberManager.adTry);
+		}
+		// Once the last one is seen too, the next try counts.
+		SeeTutorials(AllTutorials);
+		Gui.TryInterstitial();
+		Assert.Equal(1, UberManager.adTry);
+		NoErrors();
+	}
 }
